Screens and other parts of the program that show checklist workplans or their assignments cannot find out that this service has written something. Only the caller of the write gets the result, so everything else stays stale until it reloads by chance.

Let interested code be told whenever a workplan is saved, deleted or copied, its recurrence is updated, or assignments are saved or deleted, whichever service instance did it. The notice should say which operation it was and come after every write the web service has answered, even if the answer reports a failure. Existing callers must keep their signatures and results.

The service has six methods that write: saving a workplan, updating a recurrence, deleting a workplan, copying workplans, and deleting and saving assignments. Each one awaits a call to the web service, converts the response and returns it. The result goes to whoever made the call and to nobody else. A list that was loaded earlier through another instance has no means of learning that its content is out of date.

The cause is simply that nothing in the class announces a write. Every write method ends in `return response.ToResult();` or `return response.ToSingleResult();`, and the class declares no event. Any code that wants to stay current has to be wired by hand to each place that saves or deletes. The service is the natural point for this, because these writes pass through it and it knows exactly which operation has just been answered.

I want a single event, `WorkplansChanged`, with a small enum, `ChecklistWorkplanChange`, that names the operation. One event with a kind is easier to follow than six events, since most listeners will probably reload in several of the cases and would otherwise have to subscribe six times. Listeners that care about assignments only can compare the value and ignore the rest.

I considered a coarser enum that only says "workplans" or "assignments". That would force me to decide here whether deleting a workplan also removes its assignments, or whether copying creates new ones. The web service decides that, and these methods do not show it. Naming the operation states only what I know, and the listener can draw its own conclusion.

The event has to be static. The class is used through `IChecklistWorkplanService`, and an instance event would only report writes made by the very object a listener holds. A list and an edit dialog may well hold different instances, and then the list would never hear of the save. A static event on the class reaches listeners whichever instance did the work, and it leaves the interface alone, so other implementers and callers are not affected.

The price of a static event is lifetime: a subscriber that never unsubscribes is kept alive by it. I put that in the documentation of the event, as it is the one thing a user of it must know. Passing the service as sender costs nothing and follows the usual event pattern. Because the event carries only the operation and neither ids nor workplan data, a listener that hears of a write it has no interest in does at worst an unnecessary reload.

The moment of the notice matters. I convert the response first, keep it in a local, raise the event and then return the local. If the call or the conversion throws, no notice goes out and the exception reaches the caller as it does now. If a result exists, the notice precedes the return, so listeners run before the awaiting caller continues.

A result can presumably also describe a failure reported by the web service. I could try to raise the event only on success, but these methods do not inspect the result anywhere today, and I do not want to rest the feature on a guess about its members. So the notice means that the web service has answered a write, not that the write succeeded. A reload after a failed write is harmless, while a missed reload after a partly successful one is not. The documentation of both the enum and the event says this plainly.

Take `DeleteAssignmentsByI3D` with the ids 4 and 9. At present one request carrying both ids is sent, the converted result is returned, and a list still showing those two assignments hears nothing. Afterwards the same single request goes out and the same conversion is returned, but a subscriber is called once with `AssignmentsDeleted` in between. It is one notice per call, not one per id, which suits a listener that reloads as a whole. With an empty list the request is still sent, and the notice follows all the same.

As a second case, take `SaveOrUpdateWorkplan` with one workplan. Today the caller receives the value of `ToSingleResult()` and that is all. With the event, the subscriber gets `WorkplanSaved` and then the caller gets that same value. The method does not tell saving from updating, so the enum does not either, and one value covers both. The same goes for `AssignmentsSaved`.

With no subscriber nothing changes for callers. `RaiseWorkplansChanged` copies the delegate into a local and checks it for null before invoking it, so a listener that unsubscribes on another thread between the check and the call cannot cause a null reference. Such a listener may still get one last call, which is the normal behaviour of events.

An exception thrown by a listener would travel out of the write method, although the web service has already answered. Catching it there would hide faults in listeners without a trace, so I let it through and say in the documentation that handlers should not throw. Handlers also run synchronously inside the write method, so a slow one delays the caller. A listener that reloads should start its own asynchronous work and not block.

Tests should pin down that each of the six methods raises the event exactly once with its own value, that the notice comes before the returned task completes, and that a call that throws raises nothing. One test should subscribe, write through a second instance and still receive the notice, since that is the reason for the static event. Another should check that the fetching methods stay silent, because a listener that reloads in its handler would otherwise trigger itself without end. The connection is reached through a static instance, so such tests probably need a stand-in web service behind it.

@@ -18,10 +18,67 @@
 namespace DocuBoard.BL.Bradefen.ItPlanner
 {
     /// <summary>
+    /// Write operation of the checklist workplan service that the web service has answered
+    /// </summary>
+    public enum ChecklistWorkplanChange
+    {
+        /// <summary>
+        /// A workplan was sent to be saved or updated
+        /// </summary>
+        WorkplanSaved,
+
+        /// <summary>
+        /// The recurrence of a workplan was sent to be updated
+        /// </summary>
+        RecurrenceUpdated,
+
+        /// <summary>
+        /// Workplans were requested to be deleted
+        /// </summary>
+        WorkplanDeleted,
+
+        /// <summary>
+        /// Workplans were requested to be copied to other objects
+        /// </summary>
+        WorkplansCopied,
+
+        /// <summary>
+        /// Workplan assignments were requested to be deleted
+        /// </summary>
+        AssignmentsDeleted,
+
+        /// <summary>
+        /// Workplan assignments were sent to be saved or updated
+        /// </summary>
+        AssignmentsSaved
+    }
+
+    /// <summary>
     /// Service for the checklist workplan assignment objects
     /// </summary>
     public class ChecklistWorkplanService : IChecklistWorkplanService
     {
+        /// <summary>
+        /// Raised by every instance after the web service has answered a write operation,
+        /// even if the answer reports a failure. Handlers run before the result is returned
+        /// and should neither block nor throw.
+        /// The event is static, so subscribers have to unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<ChecklistWorkplanChange> WorkplansChanged;
+
+        /// <summary>
+        /// Tells the subscribers about an answered write operation
+        /// </summary>
+        /// <param name="change">Operation that was answered</param>
+        private void RaiseWorkplansChanged(ChecklistWorkplanChange change)
+        {
+            var handler = WorkplansChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
         /// <summary>
         /// Gets checklist workplan assignment objects based on a filter
         /// </summary>
@@ -57,7 +114,9 @@
             // Saving and updating go through the same post request. This method never tells the
             // two apart, and the answer is handed on unchanged.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ItPlannerPostChecklistWorkplan(new Request { Ticket = TicketManager.Ticket }.SetReqObject(checklistWorkplanDto)));
-            return response.ToSingleResult();
+            var result = response.ToSingleResult();
+            RaiseWorkplansChanged(ChecklistWorkplanChange.WorkplanSaved);
+            return result;
         }
 
         /// <summary>
@@ -71,7 +130,9 @@
             // here picks the class that sends the call, so shortening it could bind to the
             // parameter's type instead.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ItPlannerUpdateChecklistWorkplanRecurrenceI3D(new Request { Ticket = TicketManager.Ticket }.SetReqObject(request)));
-            return response.ToResult();
+            var result = response.ToResult();
+            RaiseWorkplansChanged(ChecklistWorkplanChange.RecurrenceUpdated);
+            return result;
         }
 
         /// <summary>
@@ -84,7 +145,9 @@
             // The filter is forwarded unchanged, so nothing here limits how many workplans it
             // selects for deletion.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ItPlannerDeleteChecklistWorkplan(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
-            return response.ToResult();
+            var result = response.ToResult();
+            RaiseWorkplansChanged(ChecklistWorkplanChange.WorkplanDeleted);
+            return result;
         }
 
         /// <summary>
@@ -98,7 +161,9 @@
             // from the same-named parameter type. The copied workplans come back as a sequence and
             // are turned into a list.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ItPlannerCopyChecklistWorkplans(new Request { Ticket = TicketManager.Ticket }.SetReqObject(request)));
-            return response.ToResult();
+            var result = response.ToResult();
+            RaiseWorkplansChanged(ChecklistWorkplanChange.WorkplansCopied);
+            return result;
         } 
 
         /// <summary>
@@ -110,7 +175,9 @@
         {
             // The ids are sent as given, with no local check for an empty list or duplicates.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ItPlannerDeleteChecklistWorkplanAssignmentsByI3Ds(new Request { Ticket = TicketManager.Ticket }.SetReqObject(assignmentI3Ds)));
-            return response.ToResult();
+            var result = response.ToResult();
+            RaiseWorkplansChanged(ChecklistWorkplanChange.AssignmentsDeleted);
+            return result;
         }
         /// <summary>
         /// Saves or updates an assignment for a workplan to a checklist
@@ -122,7 +189,9 @@
         {
             // All assignments travel in one request, and the answer is turned into a list.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ItPlannerSaveOrUpdateWorkplanAssignmentObject(new Request { Ticket = TicketManager.Ticket }.SetReqObject(assignments)));
-            return response.ToResult();
+            var result = response.ToResult();
+            RaiseWorkplansChanged(ChecklistWorkplanChange.AssignmentsSaved);
+            return result;
         }
     }
 }
